The number box can flag zero as an error through AllowZero, but it has no matching way to flag a value below zero. The only way to keep negatives out today is a non-negative Minimum, and that makes negatives out of range, which is a different condition. Forms that sometimes accept credits and sometimes do not cannot mark a negative entry as wrong. I want an option, off by default, that treats a value below zero as an error. The box should show a readable negative flag pair and colour such entries the way it colours a disallowed zero.

The handler that runs on every TextChanged and EnabledChanged checks the text with NVerify.查是數字. For numeric text it sets three flag pairs: number, overflow and zero. It then sets IsError from two things. It is an error when the value is out of range, or when it is zero while AllowZero is false. In the enabled branch the colour is set in layers: the base colour, then Orange for out of range, then LightPink for a disallowed zero. The disabled branch computes the same flags and leaves the box in the Control colour.

The gap is that zero is the only value a caller can forbid without changing the range. A caller who wants Minimum at -10, so that corrections can be typed, may still have moments where a negative amount is wrong. Today "-3" in that box gives NotOverflow, NotZero, NotError and the plain Window or LightYellow colour. Nothing tells the form or the user that the sign is the problem. Raising Minimum to 0 in those moments would work. But then the out-of-range path reports it, with Orange and IsOverflow. That is a different thing from "not allowed right now", and swapping the range on the fly is clumsy.

I will follow the AllowZero pattern exactly, because callers already know it. There will be a new AllowNegative configure property that defaults to true, plus a read-only IsNegative/NotNegative pair in the Return category. The initial flag values describe zero, as the existing fields do, so IsNegative starts false and NotNegative starts true. The setter only stores the value. That matches AllowZero, whose comment says its value is read only on the next TextChanged or EnabledChanged. I keep that behaviour on purpose. Some callers set AllowZero = false and then expect NotError still to hold until the text changes, so giving the new option an immediate recompute would make the two options behave differently for no gain.

The negative test mirrors the zero test: FitsDecimal(this.Text) && Convert.ToDecimal(this.Text) < 0. The FitsDecimal guard matters for the same reason it matters for zero. Text that NVerify.查是數字 accepts but that is too large for decimal would throw in Convert.ToDecimal. Such text has already been marked as overflow, so it is an error anyway. Under the guard its IsNegative comes out false, the same way its IsZero comes out false. A text like "-0" converts to 0, so it counts as zero and not negative, and AllowZero alone governs it.

The error rule grows by one alternative. Inside the range, the box is an error when it is a disallowed zero or a disallowed negative. Outside the range it stays an error whatever the sign. I rewrite the comment above the disabled branch's error test so it lists all three causes. The existing comment names only range and zero, and it would become false.

For colour, a disallowed negative in the enabled branch gets LightPink. I place that step after the zero step and before the error test. The zero step only paints when the value equals zero, and the negative step only paints when it is below zero, so the two never compete. Like the zero step, it also wins over Orange. For example, take Minimum -10, Maximum 10, Text "-20" and AllowNegative false. Today that is Orange with IsOverflow and IsError. Afterwards it is still IsOverflow and IsError, with IsNegative true, but the box shows LightPink. I accept this because it is the same precedence the file already documents for zero below Minimum. The class summary gets the added meaning of LightPink so the colour legend stays complete.

Now a worked example. With Minimum -10, Maximum 10, Text "-3", enabled and Mandatory false, the present code gives NotOverflow, NotZero, NotError and Window. With the new lines and AllowNegative left true, the result is the same except that IsNegative is now true. With AllowNegative false, it gives IsNegative true, IsError true and LightPink. With Text "4" and AllowNegative false, nothing changes: NotNegative, NotError, Window.

The non-number branch does not touch the range and zero flags. Its comment says those keep their last numeric values. The negative flags will behave the same way, so that comment has to name IsNegative as well. The doc lines on IsError and NotError currently say "not number, overflow or zero" and "not overflow and nonzero". Those are already loose about AllowZero, and they would be more wrong once negatives can cause an error, so I reword them to say zero or negative that is not allowed.

Existing callers see nothing new unless they opt in. AllowNegative defaults to true, so the error test's extra alternative is always false for them. No colour step fires for them either. The sequences already exercised, such as zero with AllowZero false turning pink, overflow and the ValueChanged error capture, produce the same flags as before.

A test should pin a box with Minimum -10 and AllowNegative false, entering "-3". It should then see IsNegative, IsError and LightPink. After entering "0" it should see NotNegative with IsZero, and NotError while AllowZero stays true. It should also cover a disabled box with the same text and confirm IsError without the pink colour. A last case should leave AllowNegative at its default and confirm that "-3" is NotError.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Number box that recolours itself and keeps paired Is/Not flags on each change. Tomato
         /// means not a number and Orange means outside Minimum~Maximum. LightPink means zero while
-        /// AllowZero is false. Otherwise the box is LightYellow if Mandatory, or Window.
+        /// AllowZero is false, or below zero while AllowNegative is false. Otherwise the box is
+        /// LightYellow if Mandatory, or Window.
         /// </summary>
         public nudNumber()
         {
@@ -115,9 +116,29 @@
             get { return _NotZero; }
         }
 
+        private bool _IsNegative = false;
+        /// <summary>
+        /// (r/o) Return if below zero
+        /// </summary>
+        [Category("_Return")]
+        public bool IsNegative
+        {
+            get { return _IsNegative; }
+        }
+
+        private bool _NotNegative = true;
+        /// <summary>
+        /// (r/o) Return if zero or above
+        /// </summary>
+        [Category("_Return")]
+        public bool NotNegative
+        {
+            get { return _NotNegative; }
+        }
+
         private bool _IsError = false;
         /// <summary>
-        /// (r/o) Return if not number, overflow or zero
+        /// (r/o) Return if not number, overflow, or zero/negative that is not allowed
         /// </summary>
         [Category("_Return")]
         public bool IsError
@@ -127,7 +148,7 @@
 
         private bool _NotError = true;
         /// <summary>
-        /// (r/o) Return if is number, not overflow and nonzero
+        /// (r/o) Return if is number, not overflow, and not a disallowed zero or negative
         /// </summary>
         [Category("_Return")]
         public bool NotError
@@ -151,6 +172,19 @@
             // This value is read only on the next TextChanged or EnabledChanged. Setting it does
             // not recolour the box or recompute IsError.
             set { _AllowZero = value; }
+        }
+
+        bool _AllowNegative = true;
+        /// <summary>
+        /// Allow Negative? If False, IsError will also Return True when below zero.
+        /// </summary>
+        [Description("If False, IsError will return True when below zero, color turn Light Pink.")]
+        [Category("_Configure")]
+        public bool AllowNegative
+        {
+            get { return _AllowNegative; }
+            // Like AllowZero, this is read only on the next TextChanged or EnabledChanged.
+            set { _AllowNegative = value; }
         }
 
         bool _Mandatory = false;
@@ -226,11 +260,22 @@
                         _NotZero = true;
                     }
 
-                    // IsError is true when the value is out of range, or when it is zero and
-                    // AllowZero is false. Zero inside the range with AllowZero true is not an
-                    // error.
+                    if (FitsDecimal(this.Text) && Convert.ToDecimal(this.Text) < 0)
+                    {
+                        _IsNegative = true;
+                        _NotNegative = false;
+                    }
+                    else
+                    {
+                        _IsNegative = false;
+                        _NotNegative = true;
+                    }
+
+                    // IsError is true when the value is out of range, when it is zero and
+                    // AllowZero is false, or when it is below zero and AllowNegative is false.
+                    // Zero or a negative inside the range is not an error while its flag allows it.
                     if (_NotOverflow)
-                        if (!_AllowZero && _IsZero)
+                        if ((!_AllowZero && _IsZero) || (!_AllowNegative && _IsNegative))
                         {
                             _IsError = true;
                             _NotError = false;
@@ -248,7 +293,7 @@
                 }
                 else
                 {
-                    // IsOverflow and IsZero keep their values from the last numeric check.
+                    // IsOverflow, IsZero and IsNegative keep their values from the last numeric check.
                     _IsNumber = false;
                     _NotNumber = true;
                     _IsError = true;
@@ -299,8 +344,21 @@
                         _NotZero = true;
                     }
 
+                    // Like zero, a disallowed negative shows LightPink, winning over Orange.
+                    if (FitsDecimal(this.Text) && Convert.ToDecimal(this.Text) < 0)
+                    {
+                        _IsNegative = true;
+                        _NotNegative = false;
+                        if (!_AllowNegative) this.BackColor = System.Drawing.Color.LightPink;
+                    }
+                    else
+                    {
+                        _IsNegative = false;
+                        _NotNegative = true;
+                    }
+
                     if (_NotOverflow)
-                        if (!_AllowZero && _IsZero)
+                        if ((!_AllowZero && _IsZero) || (!_AllowNegative && _IsNegative))
                         {
                             _IsError = true;
                             _NotError = false;
